The dialog service can leave callers waiting forever. When a subscriber to the change event throws while a dialog is closing, the awaiting call that opened the dialog never completes, and cancelling all dialogs has the same gap. A failure while a dialog opens leaves a half-registered dialog behind with a bare exception. Asking to show an abstract component type is accepted and only fails later, deep in rendering. Opening calls should always be completed when their dialog closes. Failures should surface immediately with messages that say which dialog or component was at fault.

The service keeps a list of open dialogs, and each one carries a completion source whose task is handed back to whoever opened it. `Resolve` and `CancelAll` take dialogs out of the list. They raise `OnChange` so the provider can re-render, and only then call `TrySetResult` on the completion. `Show` adds the dialog, raises `OnChange`, and returns the completion's task. Nothing protects the notification step. A handler that throws stops the rest of the method from running.

The most serious result is in `Resolve`. The dialog is already removed from the list when `OnChange?.Invoke()` runs. If that throws, `dialog.Completion.TrySetResult(result)` is never reached. Take a caller awaiting `ConfirmAsync("Delete?")` whose user presses Confirm, so the confirm dialog calls `Resolve(id, DialogResult.Ok(true))`. Today a throwing subscriber leaves that caller suspended forever. The dialog is gone from the list, so no later `Resolve` or `CancelAll` can find it and complete it. `CancelAll` has the same flaw, made worse: it clears the whole list first, so one throwing handler strands every opener at once. The provider calls `CancelAll` when it is torn down, and that is probably a moment when handlers are most likely to misbehave.

For these two methods I wrap the notification in try/finally and set the results in the finally block. The order of events does not change: listeners are still told before the awaiting code resumes. The exception from the handler still reaches whoever called `Resolve` or `CancelAll`. Nothing is swallowed or logged, and the component that pressed the button still sees the failure. The only difference is that the opener's task is now completed first. I also considered moving `TrySetResult` in front of the notification. That would let continuations run while the provider still holds a stale view of the list, and it changes observable ordering, so try/finally is the safer fix.

`Show` has the opposite problem. If the notification throws, the dialog stays in `dialogs` but no renderer has acknowledged it. The caller gets whatever raw exception the handler threw, with nothing that links it to the dialog being opened. The next `OnChange` from any other dialog would then render this orphan unexpectedly. I catch the exception, remove the dialog again, and throw an `InvalidOperationException` whose message names the dialog's type and `Id`, keeping the original as the inner exception. The caller still gets a synchronous throw from the opening call, just as today, but now with a message that says what failed. I could instead return a faulted task. That would change when the failure surfaces for callers who start the task and await it later, so I keep the throw. After the removal I do not raise `OnChange` again, because the handler that just failed would most likely fail again. The dialog was never successfully shown in any case.

The hint in that message points at `BbDialogProvider`. In practice the provider is the subscriber doing the rendering, and a missing or broken provider is the likeliest reason the notification fails. Using `nameof` keeps the hint correct if the provider is ever renamed.

The component path has a separate, earlier failure. `ShowAsync<TComponent>` only requires `TComponent : IComponent`, and that constraint admits interfaces and abstract classes. `ShowAsync<ComponentBase>("Edit")` today builds a `ComponentDialogData` with `ComponentType = typeof(ComponentBase)`, adds it, notifies, and returns a pending task. The provider then tries to instantiate an abstract type while rendering. The error appears far from the call, the dialog sits in the list, and the task never completes unless something cancels it. I check `componentType.IsAbstract` up front, which also covers interfaces because they are abstract in reflection. In that case I throw an `ArgumentException` naming the full type and pointing at `nameof(TComponent)`. With the new check, `ShowAsync<ComponentBase>("Edit")` throws immediately and the list of dialogs is untouched. `ShowAsync<MyEditor>("Edit")` with a concrete editor behaves exactly as before. To add this check the expression-bodied method becomes a block body. The initializer and its defaults for `Parameters` and `Options` stay as they are.

I leave the rest alone. `Resolve` still ignores ids that are already closed, as its documentation promises. The alert, confirm and prompt dialogs, the component dialog, and `DialogData.Close` all call `Resolve` with ids they own and with results they build themselves, so their calls compile and behave identically. `AlertAsync`, `ConfirmAsync` and `PromptAsync` cannot hit the new type check because they create fixed data types.

The documentation needs to match the new behaviour. The `OnChange` summary should say that a throwing handler does not block completion on close, and that it aborts an open. `ShowAsync` gains an exception note for abstract types. `Resolve` and `CancelAll` should state that results are delivered even when a handler throws, and that the handler's exception is then rethrown.

Tests should cover each of these cases. First, a subscriber that throws on the second notification: after `Resolve`, the task from the earlier `ConfirmAsync` is completed with the given result, `Resolve` itself throws the handler's exception, and `Dialogs` is empty. Second, a similar setup with two open dialogs and `CancelAll`: both tasks complete as cancelled, and the exception still propagates. Third, a subscriber that throws on the first notification: `AlertAsync` throws `InvalidOperationException` with the original as `InnerException`, and `Dialogs.Count` is zero afterwards. Fourth, `ShowAsync` with an abstract component and with an interface: each throws `ArgumentException` and raises no `OnChange` at all. Finally, a concrete component still opens normally.

One edge remains in multicast delegates. When one subscriber throws, the subscribers after it are not called, and that is true today too. Fixing it would mean iterating the invocation list and aggregating exceptions. That changes how the event behaves for every listener and goes beyond making failures visible and openers reliable, so I leave it out.

@@ -16,7 +16,8 @@
     public IReadOnlyList<DialogData> Dialogs => dialogs;
 
     /// <summary>
-    /// Raised when a dialog opens or closes.
+    /// Raised when a dialog opens or closes. A handler that throws while a dialog closes does not
+    /// keep the opening call from completing; a handler that throws while a dialog opens leaves it unopened.
     /// </summary>
     public event Action? OnChange;
 
@@ -42,20 +43,32 @@
     /// Shows <typeparamref name="TComponent"/> with <paramref name="parameters"/>; the result is what
     /// the component closes the dialog with through its cascaded <see cref="IDialogReference"/>.
     /// </summary>
+    /// <exception cref="ArgumentException"><typeparamref name="TComponent"/> is abstract or an interface.</exception>
     public Task<DialogResult> ShowAsync<TComponent>(string title, Dictionary<string, object?>? parameters = null, string? description = null, ComponentDialogOptions? options = null)
         where TComponent : IComponent
-        => Show(new ComponentDialogData(this)
+    {
+        var componentType = typeof(TComponent);
+        if (componentType.IsAbstract)
+        {
+            throw new ArgumentException(
+                $"Cannot show '{componentType.FullName}' as a dialog: the component type must be a concrete class, not an abstract class or interface.",
+                nameof(TComponent));
+        }
+
+        return Show(new ComponentDialogData(this)
         {
             Title = title,
             Description = description,
-            ComponentType = typeof(TComponent),
+            ComponentType = componentType,
             Parameters = parameters ?? new(),
             Options = options ?? new(),
         });
+    }
 
     /// <summary>
     /// Closes the dialog with <paramref name="id"/>, completing its opening call with
-    /// <paramref name="result"/>. A dialog already closed is ignored.
+    /// <paramref name="result"/>. A dialog already closed is ignored. The opening call is completed
+    /// even if an <see cref="OnChange"/> handler throws; that exception is then rethrown.
     /// </summary>
     public void Resolve(string id, DialogResult result)
     {
@@ -66,28 +79,52 @@
         }
 
         dialogs.Remove(dialog);
-        OnChange?.Invoke();
-        dialog.Completion.TrySetResult(result);
+        try
+        {
+            OnChange?.Invoke();
+        }
+        finally
+        {
+            dialog.Completion.TrySetResult(result);
+        }
     }
 
     /// <summary>
-    /// Closes every open dialog as cancelled.
+    /// Closes every open dialog as cancelled. Every opening call is completed even if an
+    /// <see cref="OnChange"/> handler throws; that exception is then rethrown.
     /// </summary>
     public void CancelAll()
     {
         var open = dialogs.ToList();
         dialogs.Clear();
-        OnChange?.Invoke();
-        foreach (var dialog in open)
+        try
         {
-            dialog.Completion.TrySetResult(DialogResult.Cancel());
+            OnChange?.Invoke();
+        }
+        finally
+        {
+            foreach (var dialog in open)
+            {
+                dialog.Completion.TrySetResult(DialogResult.Cancel());
+            }
         }
     }
 
     private Task<DialogResult> Show(DialogData dialog)
     {
         dialogs.Add(dialog);
-        OnChange?.Invoke();
+        try
+        {
+            OnChange?.Invoke();
+        }
+        catch (Exception ex)
+        {
+            dialogs.Remove(dialog);
+            throw new InvalidOperationException(
+                $"The {dialog.GetType().Name} '{dialog.Id}' could not be opened because a {nameof(OnChange)} handler threw. Check that a {nameof(BbDialogProvider)} is rendered and can show it.",
+                ex);
+        }
+
         return dialog.Completion.Task;
     }
 }
